The tests that read JSON from Scout take the body with a chained JsonDocument.Parse(...).RootElement that never disposes the document and never checks the status line. If Scout refuses or fails a /scan or /sample request, the test dies with a JSON parse error that hides the real reply. The refused-heads loop also stops at the first head that gets through and does not say which head it was. JSON replies should be read one clear way that checks for 200 first, and the refusal check should name every head that was not refused.

Four places in the test class turn a reply into JSON the same way: JsonDocument.Parse(Session.Body(scout.Api(...))).RootElement. Two are in ScanAndSampleReportThisMachine, for /scan and /sample. Two are in VideoMemoryIsTheLargestUsableAdapter, one for each adapter setup. Each chain builds a JsonDocument, keeps only its RootElement, and drops the document without disposing it. JsonDocument is IDisposable because it rents its buffers from a shared pool. Leaving it undisposed is harmless in a short test run, but it is exactly the pattern the type's documentation warns against.

The bigger weakness of the chain is that it assumes the reply was a success. Session.Body returns whatever follows the head, whatever the status. If Scout answered /scan with 403 and "Access denied", the chain would hand "Access denied" to JsonDocument.Parse. That throws a JsonException about an invalid start of a value, and the status line that explains the failure never shows up in the test output. AliveAnswersEmptyObject already shows the intended pattern: it asserts the reply starts with "HTTP/1.1 200 OK\r\n" before it looks at the body. The JSON reads skip that step.

I want a single small static helper in the class, Json(string reply), to do both jobs. It first asserts the 200 status line, using the same prefix as the /alive test. It then parses the body inside a using declaration and returns RootElement.Clone(). Clone matters here. Without it, the element would point into the disposed document's buffers, and the first GetProperty call would throw ObjectDisposedException. The clone owns its own copy, so the callers keep working exactly as now: GetProperty("cores").GetInt32(), TryGetProperty("cpuLoad", ...), and checking ValueKind against JsonValueKind.Null.

I considered deserializing into a typed record instead. That would weaken two checks. A nullable property cannot tell a missing "cpuLoad" from one that is present and null. It also cannot tell a null "vram" from a missing one. Both tests depend on that difference: the scan must leave cpuLoad out, and vram must be JSON null. Keeping JsonElement keeps those checks as strict as they are today. I also considered inlining a using block at each call site. That would turn each one-line read into three lines, four times over, and the status assertion would still need repeating. The helper is the smaller and clearer form.

Here is an example. Take a /scan reply that begins "HTTP/1.1 403 Forbidden\r\n" with body "Access denied". Today the test fails inside JsonDocument.Parse with a JsonException. With the helper, Assert.StartsWith fails and prints the actual reply beginning with "HTTP/1.1 403 Forbidden", which points straight at the cause. For a normal 200 reply with a body like {"cores":8,...}, both versions return the same element and the assertions after it see the same values.

The second place is the refusal loop in RefusesEveryRequestThatFailsACheck. Today it is a plain foreach that sends each head and asserts a 403 with the body "Access denied". Suppose one head in the middle of the list is wrongly answered with 200. The StartsWith assertion throws and the loop ends. The output shows the unexpected reply but not which head produced it, and the heads after it are never tried. The list covers nine different checks, so knowing which one broke is most of the diagnosis.

xUnit's Assert.All is the idiom built for this case. It runs the action for every item, collects the failures, and reports each failing index together with the item itself. Here the item is the head text, so a failure names the exact request. The assertions inside the lambda stay exactly as they are, and so does the body check. All nine heads are still sent on the same session, in the same order, so the later checks behave as before. Those later checks cover the two heads that get no reply and the final passing request. Assert.All does not throw if the collection is empty, but the array is a literal that is never empty, so that cannot happen here.

Nothing visible to Scout changes. The same requests are sent in the same order, and the helper only reads replies that Api already returned. The new 200 assertion is stricter than before. A /scan or /sample reply that parsed as JSON despite a non-200 status used to pass and now fails, which is the behaviour the tests ought to have had from the start. No check is loosened. Every GetProperty, TryGetProperty, range check and equality check is kept unchanged.

Some things stay as they are. The two string comparisons of Session.Body against "{}" in the alive and quit tests do not parse JSON, so they keep their current form. The lscpu and /proc/meminfo parsing in the scan test has no connection to reading Scout's replies, so I leave it alone as well. The helper goes at the end of the class, after the last test, with a short comment saying why it clones the element. Without that comment, a later reader might remove the Clone call as redundant and reintroduce the disposed-document problem.

The helper needs no new imports, because System.Text.Json and Xunit are already used in the file. Since Json is static and takes the raw reply, every call site reads as Json(scout.Api("GET /scan HTTP/1.1")) followed by the same property access as today. Each read becomes a shorter line, and the chained Parse and RootElement no longer sit on every line.

@@ -70,12 +70,13 @@
             "GET /alive HTTP/1.0" + host + token + "\r\n\r\n",
             "GET /alive HTTP/1.1" + host + token + "\r\nSec-Fetch-Site: cross-site\r\n\r\n",
         };
-        foreach (string head in refused)
+        // Assert.All sends every head and names each one that was not refused.
+        Assert.All(refused, head =>
         {
             string reply = scout.Send(head);
             Assert.StartsWith("HTTP/1.1 403 Forbidden\r\n", reply);
             Assert.Equal("Access denied", Session.Body(reply));
-        }
+        });
         // A second token header, named only in lowercase, and a header line with no name each get
         // no reply at all, so Send returns "".
         Assert.Equal("", scout.Send("GET /alive HTTP/1.1" + host + token + "\r\nx-scout: " + scout.Token + "\r\n\r\n"));
@@ -96,7 +97,7 @@
         int ram = (int)Math.Round(kb * 1024 / 1073741824.0);
 
         using Session scout = new Session();
-        JsonElement scan = JsonDocument.Parse(Session.Body(scout.Api("GET /scan HTTP/1.1"))).RootElement;
+        JsonElement scan = Json(scout.Api("GET /scan HTTP/1.1"));
         Assert.Equal(cores, scan.GetProperty("cores").GetInt32());
         Assert.Equal(ram, scan.GetProperty("ram").GetInt32());
         Assert.InRange(scan.GetProperty("memoryLoad").GetInt32(), 0, 100);
@@ -104,7 +105,7 @@
         Assert.False(scan.TryGetProperty("cpuLoad", out _));
 
         Thread.Sleep(1200);
-        JsonElement sample = JsonDocument.Parse(Session.Body(scout.Api("GET /sample HTTP/1.1"))).RootElement;
+        JsonElement sample = Json(scout.Api("GET /sample HTTP/1.1"));
         Assert.InRange(sample.GetProperty("cpuLoad").GetInt32(), 0, 100);
         Assert.Equal(cores, sample.GetProperty("cores").GetInt32());
         Assert.Equal(ram, sample.GetProperty("ram").GetInt32());
@@ -116,9 +117,18 @@
         // The expected 8 is 8589934592 bytes, so neither the 16 GiB entry nor the 2000 GiB entry
         // is the one chosen.
         using (Session scout = new Session("5140:17179869184,4318:8589934592,4098:2147483648000"))
-            Assert.Equal(8, JsonDocument.Parse(Session.Body(scout.Api("GET /scan HTTP/1.1"))).RootElement.GetProperty("vram").GetInt32());
+            Assert.Equal(8, Json(scout.Api("GET /scan HTTP/1.1")).GetProperty("vram").GetInt32());
         // Session removes SCOUT_ADAPTERS here, and vram is then JSON null.
         using (Session scout = new Session())
-            Assert.Equal(JsonValueKind.Null, JsonDocument.Parse(Session.Body(scout.Api("GET /scan HTTP/1.1"))).RootElement.GetProperty("vram").ValueKind);
+            Assert.Equal(JsonValueKind.Null, Json(scout.Api("GET /scan HTTP/1.1")).GetProperty("vram").ValueKind);
+    }
+
+    // Checks that a reply is a 200 and returns the root of its JSON body. The root is cloned so the
+    // parsed document can be disposed here; the clone stays readable after that.
+    static JsonElement Json(string reply)
+    {
+        Assert.StartsWith("HTTP/1.1 200 OK\r\n", reply);
+        using JsonDocument document = JsonDocument.Parse(Session.Body(reply));
+        return document.RootElement.Clone();
     }
 }
